When an effect choice made on cards ends, the cards that were armed for it should always be disarmed. Today the end of the choice works out the cards again from the activation and looks their views up afresh. If the associated cards have changed meanwhile, or a card no longer resolves to the same view, a view stays armed and can still report an effect for a finished choice, while a view that was never armed may be disarmed instead. Ending a choice should disarm exactly the card views armed for that choice, leaving other choices alone. Turn taker views need no new bookkeeping.

Deactivate is meant to undo Activate, but for cards it does so by repeating the decision. It tests AssociatedCards again, falls back to SourceCardController, and hands a CardController to DeactivateForCard, which calls FindCardView a second time. The comment above it admits the weakness: the branches have to stay in step or armed views are never disarmed. Keeping the branch order aligned is not enough, though, because the inputs to those branches are read at two different moments.

Between those moments the player is looking at the board and the game may move on. I have not confirmed which effects alter AssociatedCards or replace a card's view, but nothing in these lines guards against either. The consequence is unpleasant because the callback passed to ActivateForSelectEffect calls IntendActivation with the old selectEffect. A view left armed therefore probably keeps offering an effect for a choice that is over, and the missing view in DeactivateForCard is skipped without any warning.

Take an activation with two associated cards, A and B, both armed. Suppose that at the end FindCardView returns null for A although the old view object is still alive. The present lines disarm B and silently pass over A. If instead the list is empty by then, Any() is false, so the code moves on to the source card: it disarms that card's view, which was never armed, and leaves both A and B armed. With a remembered list holding the views of A and B, both cases give the same result: those two views are disarmed and nothing else is.

So I want ActivateForCard to remember each view it arms, and Deactivate to work from that memory. An alternative is to copy the card controllers at the start and look the views up again at the end. That cures the changed list but not the changed view, and the view is the object that carries the callback. Making the missing-view branch log a warning would only announce the leftover, not remove it.

The memory has to be kept per activation. ActivationViewFactory fetches this class with GetComponent, so one component probably serves many choices in turn, and a single flat list could mix two that overlap. A dictionary keyed by the SelectEffectActivation keeps them apart. This relies on Deactivate receiving the same activation object that Activate received, which I expect but should check against the callers. I take the entry out before walking the list, so a disarm that leads back into Deactivate cannot disturb the loop, and finished choices do not pile up.

The turn taker branch stays as the alternative to the card branch. To keep that distinction reliable, ActivateForCard creates the entry even when no view is found; otherwise a card choice whose views are all missing would slip through to the turn taker. An empty entry simply disarms nothing. One corner does differ: a repeated Deactivate for a card choice finds no entry, and if SourceController is a turn taker, it asks that turn taker's view to disarm a choice it never held. That is probably harmless, since the request names the specific selectEffect, but it is worth confirming.

DeactivateForCard then takes the CardView itself and no longer performs a lookup. I keep its null check, because a remembered view may have been destroyed in the meantime, and assuming CardView is a Unity component, the comparison treats a destroyed one as null. If the same view is armed twice, it is remembered twice and disarmed twice, so each arming has a matching disarm. The comments claiming that Deactivate follows the same priority order have to change too, since that is no longer how cards are handled.

A test should arm two associated cards, empty the list or make the lookup fail for one of them, call Deactivate, and check that both original views are disarmed and the source card's view is untouched. A second test should arm two activations on different cards, end one, and check that the other's view remains armed. A third should cover a card choice with no views at all, where Deactivate still returns true and leaves the turn taker view alone.

@@ -3,11 +3,13 @@
  * AssociatedCards is non-empty, each of those cards is armed. Otherwise the source card is armed,
  * or failing that a source turn taker: the nemesis view for a nemesis and the matching mage view
  * for anything else. Each armed view reports the chosen effect, which goes to IntendActivation.
- * Deactivate follows the same priority order, so it disarms the views Activate armed. The board is
+ * Deactivate disarms the card views that Activate armed, even if the associated cards have changed
+ * since; if the choice was not made on cards, it disarms the source turn taker's view. The board is
  * not dimmed when the choice is among cards from the temptation deck.
  */
 using Handelabra.AeonsEnd.Engine;
 using Handelabra.AeonsEnd.Engine.Controller;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 {
     public class SelectEffectActivationView : SelectionActivationView<Effect>
     {
+        // The card views armed for each activation that has not been deactivated yet.
+        private readonly Dictionary<SelectEffectActivation, List<CardView>> armedCardViews =
+            new Dictionary<SelectEffectActivation, List<CardView>>();
 
         public override void Activate(Activation activation, bool allowProceed)
         {
@@ -58,9 +63,19 @@
         /// </summary>
         private void ActivateForCard(SelectEffectActivation selectEffect, CardController card, bool allowProceed)
         {
+            // The entry is made even if no view is found, so that Deactivate knows the choice was
+            // made on cards and not on a turn taker.
+            List<CardView> armedViews;
+            if (!armedCardViews.TryGetValue(selectEffect, out armedViews))
+            {
+                armedViews = new List<CardView>();
+                armedCardViews.Add(selectEffect, armedViews);
+            }
+
             CardView cardView = GameViewController.FindCardView(card);
             if (cardView != null)
             {
+                armedViews.Add(cardView);
                 cardView.ActivateForSelectEffect(selectEffect, (effect) =>
                 {
                     cardView.ShowTooltip(false);
@@ -101,24 +116,22 @@
         }
 
         /// <summary>
-        /// Returns true even if no view matched. The branch order has to stay in step with
-        /// Activate, or views armed there would never be disarmed.
+        /// Returns true even if no view was armed. Card views are taken from the record made by
+        /// ActivateForCard, because the cards and their views may have changed since.
         /// </summary>
         public override bool Deactivate(Activation activation)
         {
             base.Deactivate(activation);
 
             var selectEffectActivation = activation as SelectEffectActivation;
-            if (selectEffectActivation.AssociatedCards != null && selectEffectActivation.AssociatedCards.Any())
+            List<CardView> armedViews;
+            if (armedCardViews.TryGetValue(selectEffectActivation, out armedViews))
             {
-                foreach (var card in selectEffectActivation.AssociatedCards)
+                armedCardViews.Remove(selectEffectActivation);
+                foreach (var cardView in armedViews)
                 {
-                    DeactivateForCard(selectEffectActivation, card);
+                    DeactivateForCard(selectEffectActivation, cardView);
                 }
-            }
-            else if(selectEffectActivation.SourceCardController != null)
-            {
-                DeactivateForCard(selectEffectActivation, selectEffectActivation.SourceCardController);
             }
             else if (selectEffectActivation.SourceController as TurnTakerController != null)
             {
@@ -129,11 +142,10 @@
         }
 
         /// <summary>
-        /// Disarms one card view; a missing view is skipped without a warning.
+        /// Disarms one card view; a view destroyed since it was armed is skipped without a warning.
         /// </summary>
-        private void DeactivateForCard(SelectEffectActivation selectEffect, CardController card)
+        private void DeactivateForCard(SelectEffectActivation selectEffect, CardView cardView)
         {
-            CardView cardView = GameViewController.FindCardView(card);
             if (cardView != null)
             {
                 cardView.DeactivateForSelectEffect(selectEffect);
